The import tests let real mistakes through. The native database round trips request one section each, but nothing checks that the other sections stay out, and no test requests two sections together. Some of what goes in is never compared on the way out: the pipe's start level, M1's position, every y coordinate and the pipe's end points, and in the personal geodatabase import the manhole positions, the pipe's ID and its from-manhole. A failed import of a missing database could also leave network rows behind unnoticed. Please close these gaps and keep every existing check.

I start with what the native round trips promise and what they verify. Each test writes rows into one project, exports them, and imports the file into a second project with an array naming a single section. The network test asks for NetworkElements, the other one for Extran2DParameterSets. Both then look only at the elements they asked for. Since each source project holds only the rows its own test writes, there is nothing in the file that would show whether the section argument has any effect.

That is the gap that matters most. Suppose ImportNativeDatabase ignored its section argument and always transferred everything. The network test would still find M1, M2 and P1, and the parameter set test would still find its one "Heavy rain" row. Both pass today against an importer that is plainly wrong, and a user who picks only the network would get parameter sets they did not want.

To catch this, the source has to hold both kinds of data and the target has to be checked for both kinds. I want three cases over the same source: only the network section, only the 2D parameter set section, and the two together. With the section-ignoring importer, the network-only case expects no parameter set names and finds "Heavy rain", so it fails. In the parameter-set-only case, the expected empty list of manhole IDs meets M1 and M2.

The combined case is not just there for symmetry. An empty result in the first two cases proves something only if the missing data really is in the exported file. Requesting both sections and getting M1, M2, P1 and "Heavy rain" back shows that the export of such a project carries both, and it also covers passing more than one section, which no native test here does so far.

The three cases need the same rows that the two existing tests write inline. Copying those blocks would leave two versions of the network and of the parameter set to keep in step, so I move each into a helper taking the project: WriteNetwork and WriteParameterSet. Each keeps its own edit session and saves it with StopEditing(true), so calling one after the other gives two consecutive sessions, never a nested one. The values stay exactly as they are, including OUTPUT_TIMESTEPS_ACTIVE being left unset, because the parameter set test relies on that.

An alternative is to write both kinds of data in the two existing tests and add a check for emptiness at the end of each. That is shorter, but it gives up the simpler cases in which a project contains only a network or only a parameter set, and a failure would no longer say whether the values or the selection went wrong. I prefer to leave those two tests on their present data and put the selection into tests of its own.

For the new cases I use one checking helper, AssertImported, that receives the expected manhole IDs, pipe IDs and parameter set names followed by the sections. It compares identifiers only, because the full values are already the business of the two round trips. The identifiers are sorted first, as the network test does with its manholes, so cursor order plays no part. The exported file gets a fresh GUID in its name and is deleted in a finally block, like the others.

Three separate facts seem better to me than one test that imports the same file into three projects in turn. It costs more exports, but a failure then names the selection that is broken, and each run opens only a source and a target, as the existing tests do. I would not want to rely on how the environment behaves with four projects open without checking that first.

The second kind of gap is data written and then not compared. The network test writes FROM_LEVEL 10.0 and TO_LEVEL 9.5 but reads back only the second. If the start level were dropped in the transfer, the test would pass today. With the additional check, the expected 10.0 meets null and the test fails. GetNullableRowValue is the right call here, since it is how the neighbouring level is read.

Geometry is checked even more thinly. For the manholes, only the x of M2 is compared with 1100, and the pipe is only required to be 100 long. Take an import that shifts everything by 50 in y: M2 lands on (1100, 2050), its x is still 1100, the line is still 100 long, and every present check holds. When both coordinates of both manholes and both ends of the pipe are compared, the first point already fails with 2050 where 2000 is expected.

Comparing the ends also fixes the direction. P1 goes from M1 to M2, so its line should start at (1000, 2000) and end at (1100, 2000). A reversed line has the same length and would slip through now. The length check stays next to the new ones, since it would still notice a detour between two correct ends.

The personal geodatabase test has similar holes. It requires "M2" as the pipe's end manhole but never looks at the start manhole or at the pipe's own ID, although the test's subject is precisely the mapping of such columns. A mapping that filled TO_MANHOLE_ID correctly and left FROM_MANHOLE_ID empty would pass. I add both, along with the two manhole positions and the pipe's ends. There I compare to three decimals, matching the tolerance already used for that pipe's length, while the native round trip keeps its six. The small AssertPoint helper therefore takes the number of decimals as an argument.

In the missing database test, the exception, the path in its message and the absence of a file are checked, but not the project itself. An import that fails should leave nothing behind, so I also require that the project has neither manholes nor pipes afterwards. A freshly created project has probably no network rows at all; the wizard tests make the same kind of empty check on manholes through Rows. Rows itself keeps its signature and behaviour, since the wizard, 2D model and CAD import tests use it too.

What remains to be confirmed by running the tests is the importer's actual behaviour in the new cases. I expect them to pass, because a section argument only makes sense if it limits the import, but nothing so far pins that down. If one of them fails, it points at a fault in the importer and not at a reason to relax the check. The comment at the top of the file also has to follow, because it says that native imports are limited to one section, which stops being true with the combined case.

@@ -1,11 +1,13 @@
 /*
  * Checks round trips and imports of a project's data. The native tests write rows into one new
  * project, export them to a GUID-named .idbf file in the temp folder, and import that file into a
- * second project from the same environment, limited to one HeNativeImportSection. They then
- * compare the values read back, and delete the file in a finally block. The geodatabase tests
- * build a personal or file geodatabase in the project's folder and drive the import wizard through
- * DataTransferWizardTests, typing paths and choosing datasets by control name. A last test checks
- * that importing a missing database throws and leaves no file behind.
+ * second project from the same environment. The round trips request one HeNativeImportSection and
+ * compare the values read back; the section tests export a network together with a 2D parameter
+ * set and check that exactly the requested sections arrive. The file is deleted in a finally
+ * block. The geodatabase tests build a personal or file geodatabase in the project's folder and
+ * drive the import wizard through DataTransferWizardTests, typing paths and choosing datasets by
+ * control name. A last test checks that importing a missing database throws and leaves neither a
+ * file nor network rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +44,7 @@
             using (var environment = new He7Environment())
             {
                 ICalveNia source = environment.CreateAndOpenProject("Exported");
-                IFogElement manholes = source.Structure[StructureConstants.Manholes.ELEMENT_NAME];
-                IFogElement pipes = source.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-                // One edit session on the source project's workspace holds all three rows;
-                // StopEditing(true) saves them before the export reads them.
-                var edit = (IWorkspaceEdit)source.Structure.Workspace;
-                edit.StartEditing(false);
-                // AddRow takes structure field constants with their values and maps the constants
-                // to field names. M1 and M2 are 100 apart on x.
-                AddRow(manholes, He7Environment.Point(1000, 2000), StructureConstants.Manholes.MANHOLE_ID, "M1",
-                    StructureConstants.Manholes.TOP_LEVEL, 12.5, StructureConstants.Manholes.BOTTOM_LEVEL, 10.0);
-                AddRow(manholes, He7Environment.Point(1100, 2000), StructureConstants.Manholes.MANHOLE_ID, "M2",
-                    StructureConstants.Manholes.TOP_LEVEL, 11.0, StructureConstants.Manholes.BOTTOM_LEVEL, 9.5);
-                // P1 runs from M1 to M2, with levels 10.0 and 9.5 and a diameter of 0.3.
-                AddRow(pipes, He7Environment.Line(1000, 2000, 1100, 2000), StructureConstants.Pipes.PIPE_ID, "P1",
-                    StructureConstants.Pipes.FROM_MANHOLE_ID, "M1", StructureConstants.Pipes.TO_MANHOLE_ID, "M2",
-                    StructureConstants.Pipes.FROM_LEVEL, 10.0, StructureConstants.Pipes.TO_LEVEL, 9.5,
-                    StructureConstants.Pipes.DIAMETER, 0.3);
-                edit.StopEditing(true);
+                WriteNetwork(source);
                 // A fresh GUID-named file, so concurrent or earlier runs never collide.
                 string database = Path.Combine(Path.GetTempPath(), "fog-he7-native-" + Guid.NewGuid().ToString("N") + ".idbf");
                 try
@@ -73,8 +58,8 @@
                     // mode.
                     target.ImportNativeDatabase(database, ImportDataTransferMode.All, new[] { HeNativeImportSection.NetworkElements });
 
-                    manholes = target.Structure[StructureConstants.Manholes.ELEMENT_NAME];
-                    pipes = target.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+                    IFogElement manholes = target.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+                    IFogElement pipes = target.Structure[StructureConstants.Pipes.ELEMENT_NAME];
                     // Sorted by ID, so the checks below don't depend on the order in which the
                     // cursor returns rows; manholeRows[0] is M1 and manholeRows[1] is M2.
                     var manholeRows = Rows(manholes).OrderBy(row => manholes.GetRowValue<string>(row, StructureConstants.Manholes.MANHOLE_ID)).ToList();
@@ -83,18 +68,23 @@
                     // back as null and fail here.
                     Assert.Equal(new double?[] { 12.5, 11.0 }, manholeRows.Select(row => manholes.GetNullableRowValue<double>(row, StructureConstants.Manholes.TOP_LEVEL)));
                     Assert.Equal(new double?[] { 10.0, 9.5 }, manholeRows.Select(row => manholes.GetNullableRowValue<double>(row, StructureConstants.Manholes.BOTTOM_LEVEL)));
-                    // M2's point keeps its x of 1100 to six decimals, so geometry survives the
+                    // Both points keep their x and y to six decimals, so geometry survives the
                     // round trip as well as attributes.
-                    Assert.Equal(1100.0, ((IPoint)((IFeature)manholeRows[1]).Shape).X, 6);
+                    AssertPoint(1000.0, 2000.0, (IPoint)((IFeature)manholeRows[0]).Shape, 6);
+                    AssertPoint(1100.0, 2000.0, (IPoint)((IFeature)manholeRows[1]).Shape, 6);
 
                     IFeature pipe = (IFeature)Assert.Single(Rows(pipes));
                     Assert.Equal("P1", pipes.GetRowValue(pipe, StructureConstants.Pipes.PIPE_ID));
                     Assert.Equal("M1", pipes.GetRowValue(pipe, StructureConstants.Pipes.FROM_MANHOLE_ID));
                     Assert.Equal("M2", pipes.GetRowValue(pipe, StructureConstants.Pipes.TO_MANHOLE_ID));
+                    Assert.Equal(10.0, pipes.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.FROM_LEVEL));
                     Assert.Equal(9.5, pipes.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.TO_LEVEL));
                     Assert.Equal(0.3, pipes.GetNullableRowValue<double>(pipe, StructureConstants.Pipes.DIAMETER));
-                    // the pipe is drawn between its imported manholes
-                    Assert.Equal(100.0, ((IPolyline)pipe.Shape).Length, 6);
+                    // the pipe is drawn between its imported manholes, from M1 to M2
+                    var line = (IPolyline)pipe.Shape;
+                    Assert.Equal(100.0, line.Length, 6);
+                    AssertPoint(1000.0, 2000.0, line.FromPoint, 6);
+                    AssertPoint(1100.0, 2000.0, line.ToPoint, 6);
                 }
                 finally
                 {
@@ -111,23 +101,7 @@
             using (var environment = new He7Environment())
             {
                 ICalveNia source = environment.CreateAndOpenProject("Exported2D");
-                IFogElement sets = source.Structure[Set2D.ELEMENT_NAME];
-                var edit = (IWorkspaceEdit)source.Structure.Workspace;
-                edit.StartEditing(false);
-                // The row is written straight into the element's table and stored within the edit
-                // session. OUTPUT_TIMESTEPS_ACTIVE is not set, and the assertion further down
-                // relies on that.
-                IRow row = sets.ESRITable.CreateRow();
-                sets.SetRowValue(row, Set2D.NAME, "Heavy rain");
-                sets.SetRowValue(row, Set2D.MODEL_DIRECTORY, "Model1");
-                sets.SetRowValue(row, Set2D.EXTRAN_PARAMETER_SET, "Extran1");
-                sets.SetRowValue(row, Set2D.SIMULATION_2D_START, new DateTime(2020, 6, 1, 12, 30, 0));
-                sets.SetRowValue(row, Set2D.MAXIMUM_EXCHANGE_TIMESTEP, 5.0);
-                sets.SetRowValue(row, Set2D.MINIMUM_EXCHANGE_TIMESTEP, 0.5);
-                sets.SetRowValue(row, Set2D.START_2D_LATER, true);
-                sets.SetRowValue(row, Set2D.OUTPUT_TIMESTEP, 2.5);
-                row.Store();
-                edit.StopEditing(true);
+                WriteParameterSet(source);
                 string database = Path.Combine(Path.GetTempPath(), "fog-he7-native-2d-" + Guid.NewGuid().ToString("N") + ".idbf");
                 try
                 {
@@ -137,7 +111,7 @@
                     // Only the Extran2DParameterSets section is requested.
                     target.ImportNativeDatabase(database, ImportDataTransferMode.All, new[] { HeNativeImportSection.Extran2DParameterSets });
 
-                    sets = target.Structure[Set2D.ELEMENT_NAME];
+                    IFogElement sets = target.Structure[Set2D.ELEMENT_NAME];
                     // One parameter set comes back, and each value set on the source row is
                     // compared with what was written.
                     IRow set = Assert.Single(Rows(sets));
@@ -160,6 +134,29 @@
         }
 
         [Fact]
+        public void OnlyTheNetworkIsImportedWhenOnlyItsSectionIsRequested()
+        {
+            AssertImported(new[] { "M1", "M2" }, new[] { "P1" }, new string[0],
+                HeNativeImportSection.NetworkElements);
+        }
+
+        [Fact]
+        public void OnlyThe2DParameterSetIsImportedWhenOnlyItsSectionIsRequested()
+        {
+            AssertImported(new string[0], new string[0], new[] { "Heavy rain" },
+                HeNativeImportSection.Extran2DParameterSets);
+        }
+
+        [Fact]
+        public void SectionsRequestedTogetherAreImportedTogether()
+        {
+            // This case also shows that the exported file holds both kinds of data, so that the
+            // empty elements in the two tests above come from the selection and not the export.
+            AssertImported(new[] { "M1", "M2" }, new[] { "P1" }, new[] { "Heavy rain" },
+                HeNativeImportSection.NetworkElements, HeNativeImportSection.Extran2DParameterSets);
+        }
+
+        [Fact]
         public void TheNetworkOfAPersonalGeodatabaseIsImported()
         {
             using (var environment = new He7Environment())
@@ -193,8 +190,16 @@
                 // order in which CreateSourceMdb adds them.
                 Assert.Equal(new object[] { "M1", "M2" }, manholeRows.Select(row => manholes.GetRowValue(row, StructureConstants.Manholes.MANHOLE_ID)));
                 Assert.Equal(new double?[] { 12.5, 11.0 }, manholeRows.Select(row => manholes.GetNullableRowValue<double>(row, StructureConstants.Manholes.TOP_LEVEL)));
-                IRow pipe = Assert.Single(Rows(pipes));
+                // The manholes stay at the points they have in the source.
+                AssertPoint(1000.0, 2000.0, (IPoint)((IFeature)manholeRows[0]).Shape, 3);
+                AssertPoint(1100.0, 2000.0, (IPoint)((IFeature)manholeRows[1]).Shape, 3);
+                IFeature pipe = (IFeature)Assert.Single(Rows(pipes));
+                Assert.Equal("P1", pipes.GetRowValue(pipe, StructureConstants.Pipes.PIPE_ID));
+                Assert.Equal("M1", pipes.GetRowValue(pipe, StructureConstants.Pipes.FROM_MANHOLE_ID));
                 Assert.Equal("M2", pipes.GetRowValue(pipe, StructureConstants.Pipes.TO_MANHOLE_ID));
+                var line = (IPolyline)pipe.Shape;
+                AssertPoint(1000.0, 2000.0, line.FromPoint, 3);
+                AssertPoint(1100.0, 2000.0, line.ToPoint, 3);
                 // The source pipe has no length column, so the 100 comes from its line from x 1000
                 // to x 1100; the comparison uses three decimals.
                 Assert.Equal(100.0, (double)pipes.GetRowValue(pipe, StructureConstants.Pipes.LENGTH), 3);
@@ -255,6 +260,9 @@
 
                 Assert.Contains(database, error.Message);
                 Assert.False(File.Exists(database));
+                // The failed import leaves no part of a network in the project either.
+                Assert.Empty(Rows(project.Structure[StructureConstants.Manholes.ELEMENT_NAME]));
+                Assert.Empty(Rows(project.Structure[StructureConstants.Pipes.ELEMENT_NAME]));
             }
         }
 
@@ -288,6 +296,98 @@
             return Path.Combine(folder, "Source.mdb");
         }
 
+        /// <summary>
+        /// Exports a project that holds both the network and the 2D parameter set, imports the
+        /// given sections into a new project, and checks which manholes, pipes and parameter sets
+        /// are there afterwards. The expected names are given in ascending order.
+        /// </summary>
+        private static void AssertImported(string[] manholeIds, string[] pipeIds, string[] parameterSets, params HeNativeImportSection[] sections)
+        {
+            using (var environment = new He7Environment())
+            {
+                ICalveNia source = environment.CreateAndOpenProject("ExportedSections");
+                WriteNetwork(source);
+                WriteParameterSet(source);
+                string database = Path.Combine(Path.GetTempPath(), "fog-he7-native-sections-" + Guid.NewGuid().ToString("N") + ".idbf");
+                try
+                {
+                    ((HystemExtran7Project)source).ExportNativeDatabase(database);
+
+                    var target = (FOGHystemExtranProject)environment.CreateAndOpenProject("ImportedSections");
+                    target.ImportNativeDatabase(database, ImportDataTransferMode.All, sections);
+
+                    Assert.Equal(manholeIds, SortedValues(target.Structure[StructureConstants.Manholes.ELEMENT_NAME], StructureConstants.Manholes.MANHOLE_ID));
+                    Assert.Equal(pipeIds, SortedValues(target.Structure[StructureConstants.Pipes.ELEMENT_NAME], StructureConstants.Pipes.PIPE_ID));
+                    Assert.Equal(parameterSets, SortedValues(target.Structure[Set2D.ELEMENT_NAME], Set2D.NAME));
+                }
+                finally
+                {
+                    File.Delete(database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the manholes M1 and M2 and the pipe P1 between them into the project.
+        /// </summary>
+        private static void WriteNetwork(ICalveNia project)
+        {
+            IFogElement manholes = project.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+            IFogElement pipes = project.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+            // One edit session on the project's workspace holds all three rows; StopEditing(true)
+            // saves them, so that an export can read them.
+            var edit = (IWorkspaceEdit)project.Structure.Workspace;
+            edit.StartEditing(false);
+            // AddRow takes structure field constants with their values and maps the constants to
+            // field names. M1 and M2 are 100 apart on x.
+            AddRow(manholes, He7Environment.Point(1000, 2000), StructureConstants.Manholes.MANHOLE_ID, "M1",
+                StructureConstants.Manholes.TOP_LEVEL, 12.5, StructureConstants.Manholes.BOTTOM_LEVEL, 10.0);
+            AddRow(manholes, He7Environment.Point(1100, 2000), StructureConstants.Manholes.MANHOLE_ID, "M2",
+                StructureConstants.Manholes.TOP_LEVEL, 11.0, StructureConstants.Manholes.BOTTOM_LEVEL, 9.5);
+            // P1 runs from M1 to M2, with levels 10.0 and 9.5 and a diameter of 0.3.
+            AddRow(pipes, He7Environment.Line(1000, 2000, 1100, 2000), StructureConstants.Pipes.PIPE_ID, "P1",
+                StructureConstants.Pipes.FROM_MANHOLE_ID, "M1", StructureConstants.Pipes.TO_MANHOLE_ID, "M2",
+                StructureConstants.Pipes.FROM_LEVEL, 10.0, StructureConstants.Pipes.TO_LEVEL, 9.5,
+                StructureConstants.Pipes.DIAMETER, 0.3);
+            edit.StopEditing(true);
+        }
+
+        /// <summary>
+        /// Writes the 2D parameter set "Heavy rain" into the project.
+        /// </summary>
+        private static void WriteParameterSet(ICalveNia project)
+        {
+            IFogElement sets = project.Structure[Set2D.ELEMENT_NAME];
+            var edit = (IWorkspaceEdit)project.Structure.Workspace;
+            edit.StartEditing(false);
+            // The row is written straight into the element's table and stored within the edit
+            // session. OUTPUT_TIMESTEPS_ACTIVE is not set, and the round trip test of the
+            // parameter set relies on that.
+            IRow row = sets.ESRITable.CreateRow();
+            sets.SetRowValue(row, Set2D.NAME, "Heavy rain");
+            sets.SetRowValue(row, Set2D.MODEL_DIRECTORY, "Model1");
+            sets.SetRowValue(row, Set2D.EXTRAN_PARAMETER_SET, "Extran1");
+            sets.SetRowValue(row, Set2D.SIMULATION_2D_START, new DateTime(2020, 6, 1, 12, 30, 0));
+            sets.SetRowValue(row, Set2D.MAXIMUM_EXCHANGE_TIMESTEP, 5.0);
+            sets.SetRowValue(row, Set2D.MINIMUM_EXCHANGE_TIMESTEP, 0.5);
+            sets.SetRowValue(row, Set2D.START_2D_LATER, true);
+            sets.SetRowValue(row, Set2D.OUTPUT_TIMESTEP, 2.5);
+            row.Store();
+            edit.StopEditing(true);
+        }
+
+        private static IEnumerable<string> SortedValues(IFogElement element, string field)
+        {
+            // Sorted, so that the comparison doesn't depend on the order of the cursor.
+            return Rows(element).Select(row => element.GetRowValue<string>(row, field)).OrderBy(value => value);
+        }
+
+        private static void AssertPoint(double x, double y, IPoint point, int decimals)
+        {
+            Assert.Equal(x, point.X, decimals);
+            Assert.Equal(y, point.Y, decimals);
+        }
+
         private static void AddRow(IFogElement element, IGeometry shape, params object[] fieldAndValue)
         {
             // Copies the pairs slot by slot. Each even slot's field constant is replaced by the
